A suggested solution holds a list of entries, and each entry refers back to its solution, but nothing keeps the two sides in step. Whoever adds, removes or moves an entry must remember to update both, and a slip leaves an entry that is listed under one solution and points to another or to none.

Callers should be able to add and remove an entry in one step, with a move taking it off its former solution, and to bring an already filled list into line. Adding a null entry should be rejected. Code that works on the list directly must behave as it does today.

The constructor only creates an empty list of DesignErrorSuggestedSolutionEntry objects, and the list is a plain List. The comment on the property already admits the weakness: an entry refers back through its DesignErrorSuggestedSolution property, nothing in this class sets it, and the two sides agree only if every caller writes both. That is an invariant of this object which the object leaves to everyone else, so I want the class to offer a way of upholding it.

A small example shows the trouble. Take two solutions, A and B, and an entry E that sits in A's list and refers to A. Today, moving E to B takes three steps: remove it from A's list, add it to B's list, and set E.DesignErrorSuggestedSolution to B. If a caller only adds E to B's list, A and B both list it with a count of 1 each, and E still refers to A. With B.AddEntry(E), A's list drops to 0, B's list holds E once, and E refers to B.

The obvious alternative is a collection type that links on insertion. The property is declared as List of DesignErrorSuggestedSolutionEntry, though, and List's Add is not virtual, so a derived list would be bypassed by any caller holding it as a List. Changing the declared type would break callers and possibly the serializer. Linking automatically whenever the list is assigned is also tempting, but a serializer probably assigns the list itself, perhaps before filling it, and would then trigger side effects nobody asked for. So I prefer explicit operations, AddEntry, RemoveEntry and LinkEntries, beside the untouched list.

AddEntry first looks at the entry's current solution. If that is a different object, it asks that solution to give the entry up, which is what makes a move come out right. It then puts the entry into its own list unless that very object is already there, and finally sets the reference. Calling it twice with the same entry therefore leaves one occurrence. A null entry has no reference to set, so it throws ArgumentNullException before anything changes, which needs the System namespace. The list can probably be null if a caller or a deserializer leaves it so, and in that case AddEntry creates one.

I compare entries by reference rather than with Contains and Remove. Those go through Equals, and if the entry class defines its own equality, two new entries that both have a default key could count as the same one. The wrong object would then be removed, or a genuine addition skipped. Exists and RemoveAll with object.ReferenceEquals avoid that question.

RemoveEntry uses RemoveAll because a list filled by hand may hold the same entry twice; removing one occurrence and clearing the reference would create the very mismatch I am trying to end. It clears the reference only when it points to this solution, so B.RemoveEntry(E) on an entry belonging to A leaves E's link to A alone. It also clears a reference that points here when the list never held the entry, since that is a half-finished link as well. The result says whether the list contained the entry, and null simply gives false.

LinkEntries serves lists that were filled directly or arrived from elsewhere. If B's list was assigned with two entries whose references are null, both stay null today; after LinkEntries both refer to B and the list still has two entries in the same order. It walks over a copy made with ToArray and passes each entry through AddEntry, because the former solution may happen to share the same List instance, and removing from it during a plain enumeration would throw. Null slots are skipped and left where they are.

Serialization deserves care. The list carries DataMember with Order = 3 and is marked KeyOnly, and I leave those attributes alone; methods add no data members. Setting the reference does form a cycle between solution and entry, but callers who set both sides today already form it. Whether the entry also carries a separate key for its solution still has to be checked; I only maintain the object reference and do not touch any key.

Tests should pin down the move from A to B, adding the same entry twice, removal of an entry listed twice, removal through the wrong solution, the null argument, and LinkEntries on a list with a null slot and on one shared by two solutions. One more should confirm that a direct Add on the list still leaves the entry's reference unchanged. The property comment has to change too, since it says that nothing here sets the reference, and the header should mention the new operations.

@@ -1,8 +1,10 @@
 /*
  * Transfers one suggested solution: an int key, its text, and the entries that tie it to design
  * errors. The constructor creates the entry list empty, and the list is marked KeyOnly. The
- * metadata class adds no attributes.
+ * metadata class adds no attributes. AddEntry, RemoveEntry and LinkEntries keep the list and the
+ * entries' references back to the solution in step.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -49,8 +51,9 @@
 
        /// <summary>
        /// Each entry refers back to a solution through its DesignErrorSuggestedSolution property,
-       /// but nothing in this class sets that property when an entry is added, so the two sides
-       /// stay consistent only if callers set both.
+       /// but putting an entry straight into this list does not set that property. Use AddEntry
+       /// and RemoveEntry to change both sides together, or call LinkEntries after filling or
+       /// replacing the list directly.
        /// </summary>
        [DataMember(Order = 3, EmitDefaultValue=false)]
        [DtoSerialization(e_DtoSerializationType.KeyOnly)]
@@ -74,5 +77,58 @@
        {
            this._DesignErrorSuggestedSolutionEntries_DesignErrorSuggestedSolutionID = new System.Collections.Generic.List<DesignErrorSuggestedSolutionEntry>();
        }
+
+       /// <summary>
+       /// Lists the entry here once and points it back to this solution. An entry that belongs to
+       /// another solution is taken off that one first.
+       /// </summary>
+       public void AddEntry(DesignErrorSuggestedSolutionEntry entry)
+       {
+           if (entry == null)
+               throw new ArgumentNullException("entry");
+
+           DesignErrorSuggestedSolution previous = entry.DesignErrorSuggestedSolution;
+           if (previous != null && !object.ReferenceEquals(previous, this))
+               previous.RemoveEntry(entry);
+
+           if (this._DesignErrorSuggestedSolutionEntries_DesignErrorSuggestedSolutionID == null)
+               this._DesignErrorSuggestedSolutionEntries_DesignErrorSuggestedSolutionID = new List<DesignErrorSuggestedSolutionEntry>();
+           if (!this._DesignErrorSuggestedSolutionEntries_DesignErrorSuggestedSolutionID.Exists(item => object.ReferenceEquals(item, entry)))
+               this._DesignErrorSuggestedSolutionEntries_DesignErrorSuggestedSolutionID.Add(entry);
+           entry.DesignErrorSuggestedSolution = this;
+       }
+
+       /// <summary>
+       /// Takes every occurrence of the entry off the list and clears its reference if it points
+       /// to this solution. Returns whether the list held the entry.
+       /// </summary>
+       public bool RemoveEntry(DesignErrorSuggestedSolutionEntry entry)
+       {
+           if (entry == null)
+               return false;
+
+           int removed = 0;
+           if (this._DesignErrorSuggestedSolutionEntries_DesignErrorSuggestedSolutionID != null)
+               removed = this._DesignErrorSuggestedSolutionEntries_DesignErrorSuggestedSolutionID.RemoveAll(item => object.ReferenceEquals(item, entry));
+           if (object.ReferenceEquals(entry.DesignErrorSuggestedSolution, this))
+               entry.DesignErrorSuggestedSolution = null;
+           return removed > 0;
+       }
+
+       /// <summary>
+       /// Points all listed entries back to this solution, for lists that were filled directly.
+       /// </summary>
+       public void LinkEntries()
+       {
+           if (this._DesignErrorSuggestedSolutionEntries_DesignErrorSuggestedSolutionID == null)
+               return;
+
+           // A copy, because the former solution of an entry may share this list.
+           foreach (DesignErrorSuggestedSolutionEntry entry in this._DesignErrorSuggestedSolutionEntries_DesignErrorSuggestedSolutionID.ToArray())
+           {
+               if (entry != null)
+                   this.AddEntry(entry);
+           }
+       }
    }
 }
